In the task editor, changing a task's resource type takes every resource of the old type off the task. If the user then goes back to the first type, the resources are offered again but none is selected, so one wrong pick in the type list costs the whole selection. While the user stays on the same task, returning to a type should bring back the resources that were selected for it. The task itself must still hold only resources of its current type, and a selection must never carry over to another task.

The behaviour starts in BindingSource_CurrentItemChanged. When the row is still the same task but its RSC_TYP differs from rscTyp, the handler stores the new type in rscTyp and calls UpdateRessourceSourceDest. Nothing at that point records what was selected under the type the user has just left.

UpdateRessourceSourceDest then walks rscTable. A resource whose type equals the task's type goes through the listing branch, and any other resource has its id put in deletedRscList. After the loop, each id in deletedRscList that is also in taskRow.InclRsc is removed from it. That rule is right for the task, because a task should not keep resources of a type it no longer has. The trouble is that InclRsc is the only place where the selection exists, so the removal destroys it.

Take a task of type 1 with InclRsc holding 10 and 11, both of type 1, and a resource 20 of type 2. Today, switching to type 2 puts 10 and 11 in deletedRscList and empties InclRsc. Switching back to type 1 puts only 20 in deletedRscList, so nothing is removed, but nothing is added either. InclRsc stays empty, and AddToListView can only send 10 and 11 to the source side, because rscHasLink is false for both.

With the new behaviour, the first switch files the set {10, 11} under type 1 before the lists are rebuilt, and the rebuild then empties InclRsc as it does now. The switch back files an empty set under type 2, finds the entry for type 1 and adds 10 and 11 to InclRsc again. The rebuild that follows sees both as linked and puts them in the destination list. Passing through a third type on the way makes no difference, because each type has its own entry.

I considered keeping all the ids in InclRsc and filtering them by type only for display. That would be shorter, but InclRsc belongs to the row, and whatever reads or saves the row would then probably see resources of the wrong type. The editor should hold the memory and the row should stay clean, so the sets live in a private dictionary, rscSetAside, keyed by resource type.

I also considered recording ids at the moment they are removed in UpdateRessourceSourceDest. That method runs when the user moves to another task too, so a mismatch already present in a loaded task would be remembered as if the user had selected it, and a later type change would bring it back. Doing the work in the type-change branch of BindingSource_CurrentItemChanged limits the memory to real changes of type on the current task. A mismatch found on arrival is still dropped for good, as it is now.

The handler has to know exactly which type is being left, and that makes rscTyp more important than before. Until now a stale value could only cause an extra rebuild of the lists. With the new behaviour, a stale value would make the handler look for linked resources of the wrong type and file an empty set, so the selection would be lost again. Other code probably does not refresh rscTyp for every kind of task, so UpdateRessourceSourceDest now records the task's type each time it fills the lists. From then on, rscTyp is the type the displayed lists were built for, which is what the handler needs as the previous type.

The order inside the handler matters. The previous type is copied first, then rscTyp takes the new value, and only then is InclRsc touched. If adding an id to InclRsc raises CurrentItemChanged again, the nested call finds the row's type equal to rscTyp and does not enter the type-change branch a second time. Setting the old selection aside only reads InclRsc. The removal stays in UpdateRessourceSourceDest, so that rule keeps a single owner.

Setting aside and dropping ask almost the same question: which linked resources have a type that satisfies some condition? I give both one helper, GetLinkedResources, which takes the condition as a Predicate on the type. The handler asks for types equal to the one being left, and the list filling asks for types different from rscTyp. deletedRscList and its else branch are then no longer needed. The helper builds a separate HashSet and returns it complete, so removing ids from InclRsc while looping over the result is safe. The helper only returns ids that InclRsc contains, so the Contains test before Remove goes as well.

The memory must not leak between tasks. BindingSource_CurrentChanged runs when another row becomes current, so it clears rscSetAside before anything else. I do not key the dictionary by task id, because rows that are not saved yet probably have no id of their own and would share one entry. The cost is that leaving a task and coming back forgets what was set aside, which fits the request, since it only covers the time spent on the same task. Clearing there relies on BindingSource raising CurrentChanged before CurrentItemChanged on a move, and that is the order the framework uses.

Restoring an entry also removes it from the dictionary. Suppose the user comes back to type 1, takes 11 out, switches to type 2 and returns once more. The second departure files {10}, so only 10 comes back. Leaving a type with nothing selected files an empty set, and restoring that adds nothing. The user always gets the last state of the selection for that type, not an earlier one or a mix of several.

RestoreResources checks InclRsc.Contains before each Add, so an id that reached the row by some other route is not duplicated. If a remembered resource no longer matched the type, the rebuild that follows would drop it at once, because restoring happens before UpdateRessourceSourceDest. One thing still has to be checked: if cancelling an edit puts the old type back on the same row without changing the current item, the handler treats that as a type change and restores the selection for that type. That seems acceptable to me.

Tests should cover the round trip first: type 1 with 10 and 11, then type 2, then type 1 again, expecting InclRsc to hold nothing of type 1 in the middle and both ids at the end, with both in the destination list. A second case should go through a third type, and a third should remove 11 between two round trips and expect only 10. Two more should pin the limits: moving to another task of type 2 and changing it to type 1 must not bring in 10 or 11, and a task that arrives with a mismatched resource must lose it and not regain it after a type change.

For code outside the editor, the only visible difference is that InclRsc regains ids when the type returns to an earlier value. No public member changes, and a task whose type is never changed gets the same lists and the same InclRsc as today.

@@ -67,6 +67,11 @@
         private HashSet<int> rscLinked = new HashSet<int>();
 
         /// <summary>
+        /// Ressources choisies sur la tâche en cours pour les types de ressource quittés, classées par type.
+        /// </summary>
+        private readonly Dictionary<int, HashSet<int>> rscSetAside = new Dictionary<int, HashSet<int>>();
+
+        /// <summary>
         /// Clef de la tâche en cours.
         /// </summary>
         private int tskKey = -1;
@@ -273,6 +278,10 @@
         /// <param name="e">Détails sur l'événement.</param>
         private void BindingSource_CurrentChanged(object sender, EventArgs e)
         {
+            // The choices set aside belong to the task being left, so they must be forgotten
+            // before the lists are filled for the new one.
+            this.rscSetAside.Clear();
+
             UpdateGridDepend();
             UpdateRscType();
             UpdateRessourceSourceDest();
@@ -300,8 +309,14 @@
                 }
                 else if (taskRow.RSC_TYP.ToInt32(0) != rscTyp)
                 {
-                    // Le type de ressource a changé : mise à jour des ressources proposées
+                    // Le type de ressource a changé : le choix de l'ancien type est mis de côté,
+                    // celui du nouveau type est rétabli, puis les ressources proposées sont mises à jour.
+                    // rscTyp is updated before the row is touched, so a nested event does not
+                    // see a second change of type.
+                    int previousRscTyp = rscTyp;
                     rscTyp = taskRow.RSC_TYP.ToInt32(0);
+                    SetAsideResources(taskRow, previousRscTyp);
+                    RestoreResources(taskRow, rscTyp);
                     UpdateRessourceSourceDest();
                 }
             }
@@ -399,6 +414,67 @@
 
                 default:
                     break;
+            }
+        }
+
+        #endregion
+
+        #region Resource choice by type
+
+        /// <summary>
+        /// Obtenir les ressources liées à la tâche dont le type répond à une condition.
+        /// </summary>
+        /// <param name="taskRow">Ligne de la tâche.</param>
+        /// <param name="matchType">Condition sur le type de la ressource.</param>
+        /// <returns>Clefs des ressources trouvées.</returns>
+        private HashSet<int> GetLinkedResources(Task_Row taskRow, Predicate<int> matchType)
+        {
+            HashSet<int> linked = new HashSet<int>();
+            foreach (var rsc in this.rscTable)
+            {
+                int rscId = rsc.RSC_ID.ToInt32(0);
+                if (matchType(rsc.RSC_TYP.ToInt32(0)) && taskRow.InclRsc.Contains(rscId))
+                {
+                    linked.Add(rscId);
+                }
+            }
+
+            return linked;
+        }
+
+        /// <summary>
+        /// Mémoriser les ressources choisies pour le type de ressource que l'on quitte.
+        /// </summary>
+        /// <param name="taskRow">Ligne de la tâche.</param>
+        /// <param name="resourceType">Type de ressource quitté.</param>
+        private void SetAsideResources(Task_Row taskRow, int resourceType)
+        {
+            // The row is only read here. UpdateRessourceSourceDest takes these resources off the
+            // task when it fills the lists for the new type.
+            this.rscSetAside[resourceType] = GetLinkedResources(taskRow, typ => typ == resourceType);
+        }
+
+        /// <summary>
+        /// Rétablir sur la tâche les ressources mises de côté pour un type de ressource.
+        /// </summary>
+        /// <param name="taskRow">Ligne de la tâche.</param>
+        /// <param name="resourceType">Type de ressource sélectionné.</param>
+        private void RestoreResources(Task_Row taskRow, int resourceType)
+        {
+            HashSet<int> setAside;
+            if (!this.rscSetAside.TryGetValue(resourceType, out setAside))
+            {
+                return;
+            }
+
+            // From now on the row holds the choice for this type again.
+            this.rscSetAside.Remove(resourceType);
+            foreach (int rscId in setAside)
+            {
+                if (!taskRow.InclRsc.Contains(rscId))
+                {
+                    taskRow.InclRsc.Add(rscId);
+                }
             }
         }
 
@@ -531,15 +607,17 @@
             Form.sdResourceAllowed.Clear();
             this.rscLinked.Clear();
 
-            List<int> deletedRscList = new List<int>();
-
             if (taskRow != null)
             {
+                // rscTyp is the type the lists are filled for, so that a later change of type
+                // knows which type is being left.
+                rscTyp = taskRow.RSC_TYP.ToInt32(0);
+
                 //Sélection des ressources affectées à la tâche
                 foreach (var rsc in this.rscTable)
                 {
-                    // Only resources whose type matches the task's resource type are offered. All
-                    // other resources are gathered and then taken off the task below.
+                    // Only resources whose type matches the task's resource type are offered. The
+                    // others are skipped here and taken off the task below.
                     if (rsc.RSC_TYP.ToInt32(0) == taskRow.RSC_TYP.ToInt32(0))
                     {
                         string rsc_name = rsc.RSC_NAM.ToString();
@@ -569,20 +647,12 @@
                             Form.sdResourceAllowed.AddToListView(rsc_id, rsc_name, rscHasLink ? ElnoRa.Data.SourceDest.TargetLv.Dest : ElnoRa.Data.SourceDest.TargetLv.Source, false, addInSource);
                         }
                     }
-                    else
-                    {
-                        // Ressources d'un type de ressource différent de celui de la tâche
-                        deletedRscList.Add(rsc.RSC_ID.ToInt32(0));
-                    }
                 }
 
                 //Retirer de la tâche les ressources d'un type de ressource différent
-                foreach (int rscIdSelected in deletedRscList)
-                {
-                    if (taskRow.InclRsc.Contains(rscIdSelected))
-                    {
-                        taskRow.InclRsc.Remove(rscIdSelected);
-                    }
+                foreach (int rscIdSelected in GetLinkedResources(taskRow, typ => typ != rscTyp))
+                {
+                    taskRow.InclRsc.Remove(rscIdSelected);
                 }
             }
 
